The confirmation dialog can only be closed by confirming the highlighted answer, so a keyboard player who wants to back out must first check which answer is selected. Escape should dismiss it as a "No" or "Cancel", or as a plain acknowledgement when OK is the only answer.

The dialog closes through one condition today: a fresh press of pad A, or the release of Enter once `timer` has run out. Both accept whatever `mResult` holds. Nothing looks at Escape, so the key most people reach for to back out of a prompt does nothing. On a quit prompt with Yes highlighted, the player has to move the highlight back before Enter is safe.

I want Escape to go through the same condition rather than have its own closing path. If the result is set to No first, the existing quit check already does the right thing, since only a quit confirmation answered Yes ends the game. `JustOK` has no second answer, so there I leave the result at Yes and Escape acts as OK. Callers such as the level select test `Result` against Yes, so a cancelled question reads to them as a refusal, with no change on their side.

Timing needs care. The screen beneath probably reacts to Escape too, so I act on release, as Enter does, rather than close while the key is still down. An Escape held from before the dialog opened must not dismiss it at once, so it obeys the same `timer`, and a fresh Escape press clears that timer just as a fresh Enter press does. One consequence is that a fresh press of either key also unlocks the release of the other, which I accept for the sake of a single timer. If both keys are released in the same frame, the cancel wins.

Take a `YesNo` quit prompt with Yes highlighted: pressing and releasing Escape now leaves the result at Yes and the dialog open, while afterwards the result is No and the dialog closes without quitting. If a held Escape is released with `timer` at 0.4, nothing happens in either case. Tests should pin both of these, plus `JustOK` closing on Escape with Yes, and Enter and pad A behaving as before.

@@ -38,8 +38,8 @@
         public enum DialogResult { Yes, No };
         public enum DialogType { YesNo, OKCancel, JustOK };
         /// <summary>
-        /// Seconds left before a released Enter key may confirm; enter resets it to one second on
-        /// each showing.
+        /// Seconds left before a released Enter or Escape key may close the dialog; enter resets
+        /// it to one second on each showing.
         /// </summary>
         private static float timer = 1.0f;
 
@@ -201,10 +201,16 @@
                     SoundManager.Play("SWITCH");
                 }
 
+                // Escape backs out on its release, under the same timer as Enter, by choosing the
+                // second answer; JustOK has no second answer, so its result stays as it is.
+                bool cancelled = kbs.IsKeyUp(Keys.Escape) && mOldKey.IsKeyDown(Keys.Escape) && timer <= 0;
+                if (cancelled && mType != DialogType.JustOK)
+                    Result = DialogResult.No;
+
                 // Pad A confirms on its press, but Enter confirms on its release and only once the
                 // timer has run out.
                 if ((ps.Buttons.A == ButtonState.Pressed && mOldPad.Buttons.A == ButtonState.Released) ||
-                    (kbs.IsKeyUp(Keys.Enter) && mOldKey.IsKeyDown(Keys.Enter) && timer <= 0))
+                    (kbs.IsKeyUp(Keys.Enter) && mOldKey.IsKeyDown(Keys.Enter) && timer <= 0) || cancelled)
                 {
                     // Only a quit confirmation answered Yes ends the game; every other
                     // confirmation, including No on a quit prompt, just closes the dialog.
@@ -219,10 +225,11 @@
                         SoundManager.Play("CLICK");
                     }
                 }
-                // A fresh Enter press made while the dialog is open clears the timer so its
-                // release confirms at once; an Enter held from before the dialog opened gives no
-                // fresh press, so releasing it within the first second is ignored.
-                if (kbs.IsKeyDown(Keys.Enter) && mOldKey.IsKeyUp(Keys.Enter))
+                // A fresh Enter or Escape press made while the dialog is open clears the timer so
+                // its release acts at once; a key held from before the dialog opened gives no
+                // fresh press, so releasing it alone within the first second is ignored.
+                if ((kbs.IsKeyDown(Keys.Enter) && mOldKey.IsKeyUp(Keys.Enter)) ||
+                    (kbs.IsKeyDown(Keys.Escape) && mOldKey.IsKeyUp(Keys.Escape)))
                 {
                     timer = 0;
                 }
